Resetting the trash can sequence only rewinds its counters. Lanes that were partly grown or already settled keep their scale, and the four trash cans it spawned stay in the scene. They are only cleared when a later sequence ends, because the end finds and destroys every object tagged trashCanPrefab in the whole scene, not just its own. Both should change. A reset should put the lanes back to their hidden starting scale and remove the trash cans that sequence spawned. The normal end should destroy only the trash cans this sequence created and leave other objects carrying that tag alone.

Right now the sequence starts when animateTrashCan is raised. On the first frame of a run, with instantiateOnce still true, it instantiates four trash can prefabs, one at each lane's position. Each is parented under game, and the four lane scales are set to small. After the offset wait, the step codes 10 to 80 grow and settle each lane. In the final step, once move reaches 0, it resets its own state and enables the cube spawner. Then it calls GameObject.FindGameObjectsWithTag("trashCanPrefab"), stores the result in trashCansDelete, destroys each object and sets animationFinished. The four trash can references are held only as locals inside the instantiate block, so nothing else in the class knows which objects it created. That is why the end has to search by tag.

resetAnimateTrashCan sets move to 0, animationTime to 10, animateTrashCan to false, offset to 0 and instantiateOnce to true, and disables the cube spawner. Its own doc comment says lane scales and spawned trash cans are left as they are. So a reset in the middle of a run leaves the scene half animated. I know the restart path disables this component through GetComponent<AnimateTrashCan>().enabled. Reset is probably called around the same time, so whatever the sequence had on screen at that moment simply stays there.

Take a reset during step 40, while the minus lane settles. The plus lane is already at (0.6, 0.6, 1). The minus lane is somewhere between 1 and 0.6. Multiply and divide are still at small, (0, 0, 1), and four trash cans sit under game. After the reset all of that stays. When animateTrashCan is raised again, instantiateOnce is true, so four more trash cans appear, and the lanes snap to small only at that point. There are now eight trash cans until step 80 finishes. Then the tag search happens to catch all eight. The old ones are cleaned up only by accident of the tag search, and only if a later run actually completes.

The tag search also reaches too far. Any active object tagged trashCanPrefab that this sequence did not create is destroyed at the end of every run. The existing comment at that spot already says so. Destroying objects from outside its own run is not this component's job.

The fix I want is for the component to remember what it spawned. I'll keep a private List<GameObject> of the trash cans created by the current run, which needs System.Collections.Generic at the top. A small SpawnTrashCan(lane) helper does what each of the four copied pairs of lines does now. It instantiates the prefab at the lane's x, y and z with Quaternion.identity and parents it under game.transform. It also adds the new object to that list. The instantiate block then becomes four calls plus a call that hides the lanes. The spawn positions and parenting are exactly as before.

A DestroySpawnedTrashCans helper replaces the tag search. It copies the list into trashCansDelete and destroys each entry, then clears the list. trashCansDelete is public, and something might read it or it might show in the inspector, so I keep filling it with the objects the sequence removes. Before, it held what the tag search found. Now it holds what this run spawned. I skip entries that are already null in Unity's sense, so a trash can destroyed along with game, or by anything else, is not handed to Destroy a second time.

HideLanes sets all four lane scales to small. The instantiate block already does exactly that with four lines, so it calls the helper instead. resetAnimateTrashCan calls it as well as DestroySpawnedTrashCans. After a reset the lanes are therefore in the same state that the once block in Update and the start of every run put them in. That matches what reset claims to do: rewind to the first step. Step 10 grows the plus lane from small, so a lane left at 0.6 or at 1 on screen never fitted that starting point anyway.

I thought about reusing HideLanes in the once block too. Its scale assignments are interleaved with the position setup for each lane, and folding them out does nothing for this problem, so I leave that block alone. I also thought about a looser fix: keep the tag search at the end and just add the same search to reset. That would make reset clean up, but it would keep destroying foreign tagged objects and move the same over-reach into a second place. Remembering the spawned objects is the narrower and more honest fix.

I also considered hiding the lanes in reset only while a run is in progress, that is, while animateTrashCan is true or offset is above 0. But reset already disables the cube spawner unconditionally, even after a finished run. That signals it is meant to bring the whole component back to its pre-sequence state, not merely to stop a run. Hiding unconditionally keeps it consistent with how it already treats the spawner. When no run has happened yet, the list is empty and the lanes are already small, so reset is harmless.

Now the example again under the new lines. A reset during step 40 destroys the four trash cans of that run and empties the list. It also sets all four lanes to (0, 0, 1), alongside the counters it already rewinds. The next raise spawns four new trash cans into an empty list. At step 80, exactly those four are destroyed and trashCansDelete holds those four references. An unrelated object tagged trashCanPrefab elsewhere in the scene survives the end of the run; today it is destroyed there.

Callers of the public methods will notice two things. resetAnimateTrashCan now changes lane scales and removes trash cans, where before it touched only counters and the spawner. The end of a run no longer removes tagged objects it did not spawn. The task names both. AnimateTrashCanTrue, activateCubeSpawner, animationFinishedFalse, the static flags and all public fields keep their names and types. The step codes, speed, offset and particle requests are untouched.

One edge case is a reset called on the same frame the run would have ended. The ordering is the same as today: Update either finishes first and clears the list, or reset clears it and the next Update does nothing because animateTrashCan is false. Either way nothing is destroyed twice. Another is the component being disabled midway while reset is never called. The list then keeps its references until the next end or reset. That is no worse than today, where those objects waited for a tag search.

The comments need to follow. The header should say the component destroys the trash cans it spawned rather than destroying them by tag. The comment at the end of step 80 about finding by tag across the scene becomes false and is replaced. Reset's doc comment must drop the sentence about leaving scales and trash cans, and describe hiding the lanes and removing the run's trash cans instead.

A test should raise animateTrashCan, advance the frames until the first lane has grown, then call resetAnimateTrashCan. It should check that all four lane scales equal (0, 0, 1) and that the four spawned instances are destroyed. It should place an extra object tagged trashCanPrefab, run a full sequence to completion, and check that the extra object still exists while trashCansDelete holds the four spawned ones. Finally, calling reset twice in a row should leave no errors and an empty list.

@@ -3,9 +3,11 @@
  * values in LanePositions and hides them. When animateTrashCan is raised, it spawns one trash can
  * prefab per lane under game, waits about a second, then grows each lane in turn from 0 to full
  * size, fires a particle request there and settles the lane at 0.6. After the last lane it clears
- * its state, enables the cube spawner, destroys trash cans by tag and sets animationFinished.
+ * its state, enables the cube spawner, destroys the trash cans it spawned and sets
+ * animationFinished.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnimateTrashCan : MonoBehaviour {
 	public GameObject plusLane;
@@ -18,6 +20,10 @@
 	public GameObject game;
 
 	public GameObject[] trashCansDelete;
+
+	// The trash cans spawned by the running sequence, so that the end of the sequence and
+	// resetAnimateTrashCan remove exactly these and nothing else tagged trashCanPrefab.
+	List<GameObject> spawnedTrashCans = new List<GameObject>();
 
 	Vector3 small = new Vector3(0, 0, 1);
 	Vector3 bigger = new Vector3(1, 1, 1);
@@ -89,22 +95,12 @@
 			{
 				instantiateOnce = false;
 
-				GameObject trashCanInstantiate1 = Instantiate (trashCanPrefab, new Vector3 (plusLane.transform.position.x, plusLane.transform.position.y, plusLane.transform.position.z), Quaternion.identity);
-				trashCanInstantiate1.transform.parent = game.transform;
-
-				GameObject trashCanInstantiate2 = Instantiate (trashCanPrefab, new Vector3 (minusLane.transform.position.x, minusLane.transform.position.y, minusLane.transform.position.z), Quaternion.identity);
-				trashCanInstantiate2.transform.parent = game.transform;
-
-				GameObject trashCanInstantiate3 = Instantiate (trashCanPrefab, new Vector3 (multiplyLane.transform.position.x, multiplyLane.transform.position.y, multiplyLane.transform.position.z), Quaternion.identity);
-				trashCanInstantiate3.transform.parent = game.transform;
-
-				GameObject trashCanInstantiate4 = Instantiate (trashCanPrefab, new Vector3 (divideLane.transform.position.x, divideLane.transform.position.y, divideLane.transform.position.z), Quaternion.identity);
-				trashCanInstantiate4.transform.parent = game.transform;
-
-				plusLane.transform.localScale = small;
-				minusLane.transform.localScale = small;
-				multiplyLane.transform.localScale = small;
-				divideLane.transform.localScale = small;
+				SpawnTrashCan (plusLane);
+				SpawnTrashCan (minusLane);
+				SpawnTrashCan (multiplyLane);
+				SpawnTrashCan (divideLane);
+
+				HideLanes ();
 			}
 
 			// offset only counts while at or below 1, so the wait is a little over one second.
@@ -238,12 +234,9 @@
 						offset = 0;
 						instantiateOnce = true;
 						cubeSpawner.SetActive (true);
-						// Finds by tag across the scene, so every active object tagged
-						// trashCanPrefab is destroyed, not only the four spawned above.
-						trashCansDelete = GameObject.FindGameObjectsWithTag ("trashCanPrefab");
-						foreach (GameObject trashCanToDelete in trashCansDelete) {
-							Destroy (trashCanToDelete);
-						}
+						// Only the trash cans this sequence spawned are destroyed; other objects
+						// tagged trashCanPrefab stay.
+						DestroySpawnedTrashCans ();
 
 						animationFinished = true;
 
@@ -263,8 +256,9 @@
 
 	/// <summary>
 	/// Stops the sequence where it is, rewinds it to the first step and disables the cube spawner,
-	/// which the normal end instead enables. Lane scales and spawned trash cans are left as they
-	/// are.
+	/// which the normal end instead enables. All four lanes go back to their hidden scale and the
+	/// trash cans spawned by this sequence are destroyed, so the next raise of animateTrashCan
+	/// starts from the same state as the first one.
 	/// </summary>
 	public void resetAnimateTrashCan()
 	{
@@ -275,6 +269,9 @@
 	offset = 0;
 	instantiateOnce = true;
 	cubeSpawner.SetActive (false);
+
+	HideLanes ();
+	DestroySpawnedTrashCans ();
 	}
 
 
@@ -295,4 +292,42 @@
 	{
 		animationFinished = false;
 	}
+
+	/// <summary>
+	/// Spawns one trash can at the lane's position under game and remembers it, so that only the
+	/// trash cans of this sequence are destroyed later.
+	/// </summary>
+	void SpawnTrashCan(GameObject lane)
+	{
+		GameObject trashCanInstantiate = Instantiate (trashCanPrefab, new Vector3 (lane.transform.position.x, lane.transform.position.y, lane.transform.position.z), Quaternion.identity);
+		trashCanInstantiate.transform.parent = game.transform;
+		spawnedTrashCans.Add (trashCanInstantiate);
+	}
+
+	/// <summary>
+	/// Shrinks all four lanes back to the hidden scale the sequence starts from.
+	/// </summary>
+	void HideLanes()
+	{
+		plusLane.transform.localScale = small;
+		minusLane.transform.localScale = small;
+		multiplyLane.transform.localScale = small;
+		divideLane.transform.localScale = small;
+	}
+
+	/// <summary>
+	/// Destroys the trash cans spawned by the current sequence and forgets them. trashCansDelete is
+	/// left holding them; any already destroyed elsewhere, for example together with game, are
+	/// skipped.
+	/// </summary>
+	void DestroySpawnedTrashCans()
+	{
+		trashCansDelete = spawnedTrashCans.ToArray ();
+		foreach (GameObject trashCanToDelete in trashCansDelete) {
+			if (trashCanToDelete != null) {
+				Destroy (trashCanToDelete);
+			}
+		}
+		spawnedTrashCans.Clear ();
+	}
 }
